When the native configuration values fail to load, the caller cannot tell which of the five was at fault. Reading any property loads all of them, so a read of the online client id can throw because the certificate password could not be fetched, and the exception often says nothing about that. Please let the caller find out from the exception itself which value was being read, identified by its public property name. The exception's type and message must stay as they are, a failed load must still be retried on the next read, and successful reads must return the same strings.

The load works as one unit. It creates the `ConfigData`, then for each of the five values calls a native getter, copies the returned BSTR with `Marshal.PtrToStringBSTR` and frees it with `Marshal.FreeBSTR`. Each public property goes through `GetConfigData()`, so whichever is read first pays for all five. The property that a caller touched therefore says little about which native call went wrong.

The exception does not fill that gap reliably. If a getter hands back a zero pointer, `PtrToStringBSTR` throws an `ArgumentNullException` about its own pointer parameter, and the text is the same for every value. A missing export is a little better, since the runtime normally names the entry point, but that is a native name and not the property: the password comes from `GetSslCertPass` and is exposed as `SslCertPassword`. The stack trace at best gives a line number, and only where symbols are deployed.

What I need is a record of the value in progress, attached where the failure happens. The standard place for extra facts on an existing exception is its `Data` dictionary. I prefer that to wrapping the failure in a new exception type, because wrapping would break any caller that catches, say, `DllNotFoundException` around a property read. Adding an entry to `Data` and using a bare `throw;` keeps the type and message intact. The key has to be public so that callers do not repeat a literal, and `FailedValueKey` as a constant on the same class does that.

I could set a local name variable before each of the five groups and read it in the catch of `GetConfigData`. It works, but it adds a sixth thing to keep in step across five near-identical groups, and forgetting one would silently blame the previous value. The groups differ only in the getter and the destination property, so a helper, `ReadValue`, that takes the name and the getter puts the name on the same line as the call it describes. `nameof` ties the label to the public property, so a rename carries through.

The helper needs a delegate type with a `ref IntPtr` parameter, because `Action` cannot express that. I pass lambdas instead of method groups: the present calls ignore whatever the native methods return, if anything, and a lambda whose body is the call fits a void delegate either way. The pointer becomes a local of the helper, starting at zero for each value, so the comment about one variable serving all five calls goes away along with the sharing. The order of the native calls and the copy-then-free sequence remain.

Take a load where the first three getters succeed and `GetClientSecretOnline` sets its pointer to zero, triggered by a read of `ClientIdOnline`. Under the present lines the caller gets an `ArgumentNullException` with nothing to connect it to the secret. Under the new lines the same exception arrives, and `ex.Data[InternalResources.FailedValueKey]` is `"ClientSecretOnline"`. When a getter returns a BSTR holding `abc`, both versions give the string `abc` and free the BSTR once.

There are two cases where the label is absent. If `new ConfigData()` itself throws, no value is being read, so nothing is attached, and the header comment limits its promise to failures during the read of a value. The other is an exception object that the runtime owns, such as a preallocated out-of-memory one: on some runtimes its `Data` is read-only, and writing to it would throw a different exception over the real one. Checking `IsReadOnly` first lets the original through unlabelled. I assign through the indexer and not `Add`, so an exception instance that surfaces twice gets its label overwritten instead of causing a duplicate-key error.

The retry behaviour needs no new work. `ReadValue` rethrows into the existing catch around the load, which, as the header comment states, clears the cache and rethrows. The next read then starts over, and if a different value fails that time the new exception carries that name. The label holds only the property name, never any part of the value.

A test should make one getter fail at a time and check that the exception keeps its type and message and that its entry matches the corresponding property, with `SslCertPassword` worth including because its native name differs. It should also read one property while another value fails, to show that the label follows the failing value and not the property read, and then let the getter succeed and confirm that the next read returns the string. Faking the getters probably needs a substitute native library, since the calls go to static methods.

@@ -3,7 +3,8 @@
  * exposes them through read-only static properties. The first property read runs GetConfigData,
  * which calls each native getter in turn, copies the returned BSTR into a managed string and frees
  * it. Later reads return the cached object. If loading throws, the cache is cleared and the
- * exception is rethrown, so the next read starts over.
+ * exception is rethrown, so the next read starts over. An exception raised while one of the values
+ * is being read also carries that value's property name in its Data, under FailedValueKey.
  */
 using ElvaRia.LocalCache.Native.Helper;
 using ElvaRia.LocalCache.Native.Models;
@@ -18,6 +19,9 @@
 
         private static ConfigData _configData = null;
 
+        // Shape shared by the native getters: each one writes a BSTR into the given pointer.
+        private delegate void NativeGetter(ref IntPtr valuePtr);
+
         private static ConfigData GetConfigData()
         {
             if (_configData != null)
@@ -28,28 +32,12 @@
             {
                 _configData = new ConfigData();
 
-                // One pointer variable serves all five calls: each native call overwrites it
-                // before it is read, and each BSTR is freed right after it is copied.
-                IntPtr tmpPtr = IntPtr.Zero;
-                NativeMethods.GetClientId(ref tmpPtr);
-                _configData.ClientId = Marshal.PtrToStringBSTR(tmpPtr);
-                Marshal.FreeBSTR(tmpPtr);
-
-                NativeMethods.GetClientSecret(ref tmpPtr);
-                _configData.ClientSecret = Marshal.PtrToStringBSTR(tmpPtr);
-                Marshal.FreeBSTR(tmpPtr);
-
-                NativeMethods.GetClientIdOnline(ref tmpPtr);
-                _configData.ClientIdOnline = Marshal.PtrToStringBSTR(tmpPtr);
-                Marshal.FreeBSTR(tmpPtr);
-
-                NativeMethods.GetClientSecretOnline(ref tmpPtr);
-                _configData.ClientSecretOnline = Marshal.PtrToStringBSTR(tmpPtr);
-                Marshal.FreeBSTR(tmpPtr);
-
-                NativeMethods.GetSslCertPass(ref tmpPtr);
-                _configData.SslCertPassword = Marshal.PtrToStringBSTR(tmpPtr);
-                Marshal.FreeBSTR(tmpPtr);
+                // Each value is read under its public property name, which labels any failure.
+                _configData.ClientId = ReadValue(nameof(ClientId), (ref IntPtr p) => NativeMethods.GetClientId(ref p));
+                _configData.ClientSecret = ReadValue(nameof(ClientSecret), (ref IntPtr p) => NativeMethods.GetClientSecret(ref p));
+                _configData.ClientIdOnline = ReadValue(nameof(ClientIdOnline), (ref IntPtr p) => NativeMethods.GetClientIdOnline(ref p));
+                _configData.ClientSecretOnline = ReadValue(nameof(ClientSecretOnline), (ref IntPtr p) => NativeMethods.GetClientSecretOnline(ref p));
+                _configData.SslCertPassword = ReadValue(nameof(SslCertPassword), (ref IntPtr p) => NativeMethods.GetSslCertPass(ref p));
             }
             catch
             {
@@ -58,6 +46,28 @@
             }
 
             return _configData;
+        }
+
+        // Copies one native BSTR into a managed string and frees it right after the copy.
+        private static string ReadValue(string valueName, NativeGetter getValue)
+        {
+            try
+            {
+                IntPtr valuePtr = IntPtr.Zero;
+                getValue(ref valuePtr);
+                string value = Marshal.PtrToStringBSTR(valuePtr);
+                Marshal.FreeBSTR(valuePtr);
+                return value;
+            }
+            catch (Exception ex)
+            {
+                // Some runtime-owned exceptions have a read-only Data; those pass on unlabelled.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedValueKey] = valueName;
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -72,6 +82,12 @@
         public static string ClientIdOnline { get => GetConfigData().ClientIdOnline; }
         public static string ClientSecretOnline { get => GetConfigData().ClientSecretOnline; }
         public static string SslCertPassword { get => GetConfigData().SslCertPassword; }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the property whose value failed to load.
+        /// It can differ from the property that was read, because the first read loads them all.
+        /// </summary>
+        public const string FailedValueKey = "InternalResources.FailedValue";
         #endregion
     }
 }
